Calling BeginAnim while the doors are still animating restarts the run from the beginning. On the next moving frame the doors jump back to their start position. If the call comes during the opening run, the level it names is never loaded: the restarted run only opens the doors again and then arms loading for a later call.

A request made during a run should instead wait until the current run has finished and then start. During the opening run, that means the doors finish opening, then close and load the requested level. During a closing run, the level already being loaded stays the one that loads.

BeginAnim sets waitTimer to waitTime and lerpTimer to 0, stores the level in nextLevel, and turns on the block, with no check for whether a run is active. A comment above those assignments already says this: a call during a run restarts the lerp from zero. AnimUpdate lerps the doors from startPosLeft/startPosRight using lerpTimer / lerpTime, so resetting lerpTimer mid-run throws the doors back to their start. They stay put for the wait, then jump near the start on the first moving frame. The worse problem is in the finishing branch. While isLoadingLevel is false, finishing a run sets isLoadingLevel to true, zeroes waitTime and hides the fade. It never looks at nextLevel. A level requested during the opening run is therefore silently dropped.

Here is an example with lerpTime 1.2 and waitTime 0.3. The opening run begins and the doors are about halfway, with lerpTimer around 0.5, when BeginAnim("Menu") is called. Today the doors wait 0.3 seconds, snap back toward closed and open again over 1.2 seconds. The run finishes as a first run, and nothing loads. After the change, the call is held and the opening run continues. When it finishes, BeginAnim("Menu") starts with waitTime already 0, the doors close with the bounce ease, and Application.LoadLevel("Menu") runs at the end of that run.

I need a test for "a run is in progress." The idle state is lerpTimer equal to lerpTime. Start sets that before anything runs, and the finishing branch sets lerpTimer back to lerpTime as its first step after hiding the block. A run covers three cases: the wait, where lerpTimer is 0; the lerp, where it is below lerpTime; and the frame between the last lerp and the finish, where it has been bumped or has overshot past lerpTime. So lerpTimer != lerpTime covers all of them. The exact float comparison is safe because the idle value is always assigned, never computed. Biome levels start with lerpTimer at lerpTime and waitTimer at 3. A BeginAnim call during that initial wait still counts as idle and goes through as it does today, replacing the 3-second wait with waitTime.

I could make BeginAnim simply ignore calls during a run. That would still lose the level named during the opening run, which is the case that matters. Holding the request and replaying it is the only option that honours the call without disturbing the doors. Two fields are enough: one flag saying a request is waiting and one string for its level. If several calls arrive during one run, the last level wins. That matches today's behaviour, where each restart overwrote nextLevel.

The replay goes in the else branch of the finishing code, after isLoadingLevel, waitTime and the fade have been updated. At that point lerpTimer equals lerpTime, so the nested BeginAnim passes the new check. The replayed call sees isLoadingLevel as true and the fade inactive, so it reactivates the fade just as a separate later call would. It also turns the block back on and starts the thruster audio. That audio now plays when the held run starts, not at the moment of the call.

In the loading branch I do not replay anything. Application.LoadLevel(nextLevel) replaces the scene, so a held request has nothing left to run. The level chosen when the closing run began is the one that loads, where today a second call would have restarted the close and swapped in its own level. The task states this difference. The comment above that branch needs to mention that the first finished run also starts a held request. The comment in BeginAnim about the missing idle check becomes false and must be replaced.

One edge I am leaving alone: a call made before Start runs. lerpTimer starts at 0, so such a call would now be held instead of being overwritten by Start. BeginAnim is probably only called after the loader has started, since Start itself or later game code triggers it, so I do not expect this to matter.

A test should call BeginAnim with a level while lerpTimer is between 0 and lerpTime during the first run. It should check that the doors keep moving toward endPosLeft with no jump back, and that after the run finishes a second run starts at once and ends in a load of that level. A second test should call BeginAnim twice during one closing run and confirm the doors never restart and the first level is the one loaded.

@@ -28,6 +28,9 @@
 
 	private bool beginCameraPan = false;	// Track when the zoom in should occur
 	private Camera mainCamera;				// The main camera
+
+	private bool hasQueuedAnim = false;		// Was BeginAnim called while a run was still going
+	private string queuedLevel;				// Level passed to the held BeginAnim call
 
 	void Awake () {
 		
@@ -192,7 +195,8 @@
 			startColor = endColor;
 			endColor = temp2;
 			
-			// The first finished run arms the level load for the next run and removes its wait.
+			// The first finished run arms the level load for the next run and removes its wait,
+			// then starts any request that was held while it ran.
 			if (isLoadingLevel) {
 				Global.whipeSave = false;
 				Application.LoadLevel (nextLevel);
@@ -200,6 +204,11 @@
 				isLoadingLevel = true;
 				waitTime = 0.0f;
 				fade.gameObject.SetActive(false);
+
+				if (hasQueuedAnim) {
+					hasQueuedAnim = false;
+					BeginAnim(queuedLevel);
+				}
 			}
 		}
 	}
@@ -232,7 +241,15 @@
 
 	public void BeginAnim(string level = "")
 	{
-		// There is no idle check here, so a call during a run restarts the lerp from zero.
+		// A run is still going (waiting, lerping or about to finish). Restarting it would snap
+		// the doors back to their start and, during the opening run, drop the level to load,
+		// so the request is held and started once the current run has finished.
+		if (lerpTimer != lerpTime) {
+			hasQueuedAnim = true;
+			queuedLevel = level;
+			return;
+		}
+
 		waitTimer = waitTime;
 		lerpTimer = 0;
 		nextLevel = level;
